A composite path that names itself, directly or through other lists, recurses in Get(string) until the stack overflows. That ends the process instead of raising anything a caller could catch. A return route such as "go" listing "back" while "back" lists "go" is a natural thing to write in the map content, and today it can't be written at all. Composite paths should be able to refer to each other freely. Resolving one should give every reachable direct path once, in the same first-seen order as today. The results for existing acyclic data must not change.

Get(string) resolves a path key in three ways. If the key is in paths, it returns a one-entry dictionary holding that tuple. If the key is in compositePaths, it calls Get on each subkey in list order and merges the results, skipping any entry whose key is already present. Otherwise it returns null. The recursion keeps no record of which keys it is already expanding. The comment beside it says as much: subkeys must not refer back to a key being resolved. That rule rests only on the content file being written carefully.

When a list does refer back, the recursion never ends. Take "a" as ["a","x"] and "x" as [1,2,3]. Get("a") finds "a" in compositePaths and calls Get("a"), which does the same, and so on without limit. The result is a StackOverflowException, which .NET does not let a caller catch. A mutual pair fails the same way: "go" as ["s1","back"] and "back" as ["s2","go"], with s1 as [1,10,20] and s2 as [2,30,40]. Get("go") calls Get("back"), which calls Get("go") again. The map screen builds keys from consecutive nodes of a route and passes them to Get. One bad line in the content therefore takes down the game, not just the map.

I want cycles to be harmless, and I want to keep this inside the resolver. I could reject cyclic lists in the constructor, where compositePaths is filled. That would turn a crash into silently missing paths, and it would need its own graph walk over every key at load time. That is a second copy of the resolution logic, which could drift from Get. Tracking state during resolution solves the problem where it arises and costs nothing for data without cycles.

My plan is to keep Get(string) as the public entry point, with its signature and lazy creation of the instance unchanged. Its body hands off to a private static helper that takes the key and a set of composite keys already expanded during this call. The helper keeps the same three branches. On the composite branch, it adds the key to the set before descending. Each subkey already in the set is skipped, and every other subkey is resolved recursively and merged with the same ContainsKey check as today. Get starts each call with a fresh HashSet, so calls share no state. That matters because the class is a static singleton, and a leftover set would make later lookups return too little.

Why is skipping correct and not just convenient? Merging already keeps only the first entry for a repeated key. If a key in the set is still being expanded further up the stack, the outer frame will finish merging its remaining subkeys once the inner call returns. The skipped branch therefore contributes nothing the final dictionary would not get anyway. If the key was fully expanded earlier in this call, its entries are already in an enclosing dictionary. Skipping it changes the intermediate dictionary of the inner frame, but not the merged result handed back to the caller.

I checked the order on a diamond, since callers may walk the result in enumeration order. Let A be [B,C], B be [D], C be [D,z], and D be [p,q]. Today Get("A") gets p,q from B, then p,q,z from C, and keeps p,q,z. With the set, B expands D into p,q; C skips D and yields z; the merge gives p,q,z again. In general the first occurrence of each direct key in depth-first order is the same in both versions. Dictionary enumeration follows insertion order when only additions happen, which is all this code does, so acyclic data gives the same sequence as before.

With cycles the results become defined. For "a" as ["a","x"], Get("a") now marks "a", skips the subkey "a", resolves "x" and returns one entry: x mapped to (1,10... no, to (1,2,3). For the mutual pair, Get("go") marks "go" and takes s1. It then enters "back", marks it, takes s2 and skips "go", which gives s1 then s2. Get("back") gives s2 then s1. Each is the set of direct paths reachable from the starting key, in first-seen order.

Only composite keys go into the set. Direct keys are cheap, and the merge already removes their duplicates. Unknown keys must keep failing as they do now. Today an unknown subkey makes the inner Get return null, and the following ToList throws an ArgumentNullException. I keep that by calling ToList on the helper's result in exactly the same way. This task does not ask to change how missing subkeys are reported, so that exception stays. An unknown top-level key still returns null, and a direct top-level key still returns its one entry without touching the set.

Could a key sit in both tables and take the wrong branch? The constructor puts each JSON key into at most one of paths or compositePaths, depending on whether its first array element is a number. The helper checks paths first, exactly as Get does now, so any such precedence is unchanged.

Several comments have to follow the behaviour. The comment in Get(string) currently forbids back-references, so it should instead describe the skipping and why skipping loses nothing. The file header says Get(string) resolves lists recursively into one merged dictionary, and it should add that each list is expanded at most once per call. The loader comment about lists of path keys can say that a list may name lists that lead back to it. I'll also add a short summary on the compositePaths field to record the same fact where the table is declared.

HashSet and ISet come from System.Collections.Generic, which the file already imports. ToList and ForEach are used exactly as they are now, so no new import is needed.

A test should pin down five things. A self-referencing list returns its other members. A mutual pair resolves from either side to both direct paths, in the orders above. The diamond keeps the order p,q,z. Two Get calls in a row return the same result, which shows the set does not leak between calls. An unknown subkey still throws as before. It is also worth one check that a direct key still gives a dictionary of exactly one entry under its own key. The map screen reads a segment's tuple by indexing the result of Get with the same key it passed in.

@@ -2,8 +2,9 @@
  * Loads map data once from a JSON content file into a lazily created singleton, and gives static
  * access to it. Points of interest and "other" points map a short id to a (short, uint, uint)
  * tuple. A path is either such a tuple or a list of other path keys, which Get(string) resolves
- * recursively into one merged dictionary. Unload clears the tables and drops the instance, so the
- * next access reads the file again.
+ * recursively into one merged dictionary, expanding each list at most once per call so lists may
+ * refer to each other. Unload clears the tables and drops the instance, so the next access reads
+ * the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         /// </summary>
         IDictionary<short, Tuple<short, uint, uint>> points, others;
         IDictionary<string, Tuple<short, uint, uint>> paths;
+        /// <summary>
+        /// Lists of path keys. A list may name other lists, including one that names it back.
+        /// </summary>
         IDictionary<string, string[]> compositePaths;
 
         /// <summary>
@@ -72,7 +76,8 @@
                                 // An array whose first element is a number is read as a direct
                                 // path and must hold at least three elements. Any other array is
                                 // taken as a list of path keys with their quotes stripped, for
-                                // example ["a","b"].
+                                // example ["a","b"]. The listed keys may name lists that lead
+                                // back to this one; Get(string) expands each list only once.
                                 if (jpath.Count > 0)
                                     if (jpath[0].JsonType == JsonType.Number)
                                         paths[key] = new Tuple<short, uint, uint>(
@@ -164,16 +169,31 @@
 
             // A direct path gives a one-entry dictionary. A composite path merges its subpaths in
             // list order, keeping the first entry for any repeated key. An unknown key gives null,
-            // so every subkey must resolve, and subkeys must not refer back to a key being
-            // resolved.
+            // so every subkey must resolve. A composite key met again while resolving, whether
+            // through a cycle or shared by two lists, is skipped, since its entries are already
+            // merged or are being merged further up.
+            return resolvePath(key, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Resolves one key for Get(string). The set holds the composite keys already expanded
+        /// during the current call and must start empty for each call.
+        /// </summary>
+        static IDictionary<string, Tuple<short, uint, uint>> resolvePath(string key, ISet<string> expanded)
+        {
             IDictionary<string, Tuple<short, uint, uint>> path = new Dictionary<string, Tuple<short, uint, uint>>();
 
             if (instance.paths.ContainsKey(key))
                 path[key] = instance.paths[key];
             else if (instance.compositePaths.ContainsKey(key))
             {
+                // Marking the key before descending stops a list that leads back to it from
+                // expanding it again.
+                expanded.Add(key);
+
                 foreach (string subkey in instance.compositePaths[key])
-                    Get(subkey).ToList().ForEach(x => { if (!path.ContainsKey(x.Key)) path.Add(x.Key, x.Value); });
+                    if (!expanded.Contains(subkey))
+                        resolvePath(subkey, expanded).ToList().ForEach(x => { if (!path.ContainsKey(x.Key)) path.Add(x.Key, x.Value); });
             }
             else return null;
 
